The Ollama library expansion provider spells out the full provider result for each way a request can end. The three outcomes that simply give up repeat the same provider name and the same empty recommendations slot, and the unparseable reply is tucked into a conditional expression next to the success case. That makes it hard to see what differs between outcomes and easy to get one wrong. Please simplify this so each unsuccessful outcome states only its status and message, and success stands clearly apart. Statuses, messages and logging must stay exactly as they are.

GenerateAsync can finish in five ways, and each of them builds a LibraryExpansionDiscoveryProviderResult by hand. Four of the five are unsuccessful: no model configured, a non-success HTTP status, a reply that parses to null, and a caught exception. All four pass ProviderName first and a bare null third. Only the status and the message really vary, yet each site takes five lines or so to say it.

The repetition matters because of that positional null. The success case also passes a null, but in the last position, where the others put their message. A reader has to count arguments to tell which slot is empty at each site, and someone adding another failure path would copy a block and hope to keep the order. The rule that an outcome without success has no recommendations but does have an explanation exists today only as a pattern repeated four times.

The end of the try block is the most awkward spot. A conditional expression there holds two multi-line constructor calls, one for NoRecommendations and one for Success, with the null in a different place in each branch. The other unsuccessful outcomes return early from their own block, so this one reads differently for no reason I can find in the logic.

I want one private method, UnsuccessfulResult, that takes a status and a message and supplies the provider name and the null recommendations itself. The four unsuccessful sites then shrink to the two facts that belong to them. The parse check becomes an ordinary early return, and the success construction comes last, on its own, as the only place in GenerateAsync that still names the result type's constructor.

I considered a more general helper that also takes the recommendations, so that all five outcomes share it. That would merely rename the constructor: the unsuccessful callers would still have to pass a null. I also thought about one helper per status, but Failed is used twice with different messages and the other two statuses once each, so three tiny methods would add names without removing any more repetition. Leaving the status as a parameter keeps it readable at the return site, which is where I look for it.

The helper has to be an instance method, because it reads ProviderName. It takes the message as a non-nullable string, which fits what the four sites hand over: a literal, two interpolated strings and ex.Message. Nothing in the signature stops someone from passing Success to it, but the name and a short comment make the intent plain, and a runtime check in a private method with four callers would be more ceremony than it is worth.

Take a server that answers 404. The present lines log a warning with the status and return a result with status Failed, null recommendations and the message "Ollama returned HTTP 404." With the helper, the same warning is logged first, and UnsuccessfulResult receives Failed and that same text, so the constructor gets the same four arguments in the same order. The integer cast in the message stays, so the text keeps the number rather than the enum name.

Now take a model named local-model whose reply makes Parse return null. Today the first branch of the conditional yields NoRecommendations with "Ollama model 'local-model' returned an invalid external discovery response." Afterwards the null check returns exactly that through the helper. When parsed is not null, the check is skipped and the result carries Success, the parsed value and a null message, as it does now. Evaluation order does not shift either, since Parse has already run before the check in both forms.

Exception behaviour deserves a look, because the parse check sits inside the try. Both returns remain there, so anything thrown while building a result still reaches the same catch. That catch keeps its filter, so cancellation still passes through to the caller, and it keeps logging before it returns Failed with ex.Message. The comment above the parse line, which says that malformed JSON is reported by the catch as Failed, remains true. The hosting code registers this provider by its type, and since the only new member is private, that registration has nothing to adapt to.

Since this is meant to change no behaviour, tests should pin the outcomes rather than the helper. I would cover each of the five: status, provider name, whether recommendations are present, and the exact message. The cases most worth having are the 404, because it fixes the numeric form of the status, and the null parse against a valid one, because that is the only place where control flow changes shape. A thrown request error should give Failed with the exception's own message, and a cancelled call should still throw instead of returning a result.

@@ -49,10 +49,8 @@
         // Without a model the method returns before making any HTTP call.
         if (string.IsNullOrWhiteSpace(model))
         {
-            return new LibraryExpansionDiscoveryProviderResult(
-                ProviderName,
+            return UnsuccessfulResult(
                 LibraryExpansionDiscoveryProviderStatus.Unavailable,
-                null,
                 "No Ollama discovery model configured.");
         }
 
@@ -76,10 +74,8 @@
             if (!res.IsSuccessStatusCode)
             {
                 _logger.LogWarning("Ollama library expansion discovery request failed with HTTP {Status}", res.StatusCode);
-                return new LibraryExpansionDiscoveryProviderResult(
-                    ProviderName,
+                return UnsuccessfulResult(
                     LibraryExpansionDiscoveryProviderStatus.Failed,
-                    null,
                     $"Ollama returned HTTP {(int)res.StatusCode}.");
             }
 
@@ -89,29 +85,41 @@
             // throws and is reported by the catch below as Failed.
             var parsed = LibraryExpansionDiscoveryPrompt.Parse(JsonSerializer.Deserialize<OllamaGenerateResponse>(raw)?.Response ?? string.Empty);
 
-            return parsed == null
-                ? new LibraryExpansionDiscoveryProviderResult(
-                    ProviderName,
+            if (parsed == null)
+            {
+                return UnsuccessfulResult(
                     LibraryExpansionDiscoveryProviderStatus.NoRecommendations,
-                    null,
-                    $"Ollama model '{model}' returned an invalid external discovery response.")
-                : new LibraryExpansionDiscoveryProviderResult(
-                    ProviderName,
-                    LibraryExpansionDiscoveryProviderStatus.Success,
-                    parsed,
-                    null);
+                    $"Ollama model '{model}' returned an invalid external discovery response.");
+            }
+
+            return new LibraryExpansionDiscoveryProviderResult(
+                ProviderName,
+                LibraryExpansionDiscoveryProviderStatus.Success,
+                parsed,
+                null);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // The exception filter lets cancellation reach the caller, while any other error is
             // logged and reported as Failed with its message.
             _logger.LogWarning(ex, "Ollama library expansion discovery request failed");
-            return new LibraryExpansionDiscoveryProviderResult(
-                ProviderName,
+            return UnsuccessfulResult(
                 LibraryExpansionDiscoveryProviderStatus.Failed,
-                null,
                 ex.Message);
         }
+    }
+
+    // Every outcome other than Success is built here: it carries no recommendations, only a
+    // status and the message that explains it.
+    private LibraryExpansionDiscoveryProviderResult UnsuccessfulResult(
+        LibraryExpansionDiscoveryProviderStatus status,
+        string message)
+    {
+        return new LibraryExpansionDiscoveryProviderResult(
+            ProviderName,
+            status,
+            null,
+            message);
     }
 
     private sealed class OllamaGenerateResponse
